The receiver writes two of its rules out twice. Which kind of bot to create for the current game mode is decided both when a whole bot list arrives and when a single bot is added. The rule that a zero target position means no move target is also spelled out both for the bot list and for a move state change. If one copy is changed and the other is not, clients that join late will treat bots differently from those already in the room. Each rule should be stated once, with no change in behaviour for any event.

Two decisions in this receiver exist in two copies each. The bot list handler and AddBotEvent both compare GetGameMode() with EGameMode.Deathmatch and EGameMode.Survival, and call CreateSpawnDetmatchBot or CreateSpawnSurvivalBot with false as the second argument. The bot list handler and BotChangeAiMoveState both turn a TargetPosition into a Vector3? by comparing it with Vector3.zero. Nothing is wrong with the results today. The trouble is that the copies have to agree and nothing makes them: a new mode supported in AddBotEvent alone would leave a bot out when it arrives through the list instead.

I put each rule in one private method. CreateSpawnBot takes the id, picks the creation call from the game mode and returns the IBot, or null when the mode is neither of the two. ToMoveTarget takes the position and returns null for zero or the position itself otherwise. The list handler and the single-event handlers both call them. The types are safe: AddBotEvent already passes an int id to both creation calls, and the list handler already assigns both results to an IBot variable.

The mode branch in the list handler does more than create a bot, because under Deathmatch it also builds a weapon and ammo, makes the weapon current and notifies the animation controller. It is tempting to move that into the shared method too, but AddBotEvent creates a Deathmatch bot and gives it nothing, so sharing it would start equipping bots on that event. I therefore keep the weapon set-up in the list handler, still guarded by the Deathmatch check, and share only the creation. The Survival branch there then has nothing left to do and goes away. Having the list handler call AddBotEvent is the other obvious route, but that means boxing an id and looking the bot up again, since the handler returns nothing.

The null case needs care. At present startBot begins as null and stays null in any other mode, and the startBot!=null check then skips the state copy. With the new method the same null comes back as a return value, the Deathmatch block is not entered, and the same check skips the copy. If the creation call itself ever returned null under Deathmatch, the weapon block would still run with a null bot, exactly as it does now. I leave that alone, because this work is not meant to change outcomes.

Take a list entry with id 7 in Survival. Today the first comparison fails, the second matches and startBot comes from CreateSpawnSurvivalBot(7,false). Afterwards CreateSpawnBot(7) makes that same call and returns its result, the Deathmatch block is skipped and the state copy goes ahead. The mode is read once more on this path than before, which should not matter, as the reads follow each other within one handler; GetGameMode is probably a plain read of room data.

For the target, a position of (0,0,0) gives null in both handlers today, and (3,0,2) is passed on as a target. ToMoveTarget gives the same two answers because it keeps the same comparison. That matters for tiny values: Unity's Vector3 inequality is approximate, so something like (0.000001,0,0) counts as zero now and must still do so. Comparing components one by one would quietly alter that. In the move state handler the conversion moves inside the null check on the bot, which has no visible effect because it only computes a value.

The comments have to follow the rules. The explanation of the zero marker belongs with ToMoveTarget, and the statement about modes that create no bot belongs with CreateSpawnBot, while the list handler keeps a short remark on why startBot can be null. The int cast in AddBotEvent stays, so content of another type still throws there. The container binds IBotSyncReceiver to this class as a single instance, and since the constructor and the public members are untouched, that binding is unaffected.

Tests should drive both paths of each rule through the network event. With a fake bot manager, a list entry and an add event should lead to the same creation call in Deathmatch and in Survival, and to none in any other mode. Only the list path should push a weapon, and only in Deathmatch. For targets, the list and the move event should each hand null to SetCurrentAiMoveState for a zero position and the unchanged vector for (3,0,2).

@@ -94,12 +94,10 @@
             if(content is  PhotonStartBotData[] botLists) {
                 for(int i=0;i<botLists.Length;i++) {
                     if(_botManager.GetBotById(botLists[i].Id)==null) {
-                        IBot startBot=null;
-                        // Only Deathmatch bots get a weapon and ammo here. In any mode other than
-                        // Deathmatch or Survival, no bot is created and the state copy below is
-                        // skipped.
+                        IBot startBot=CreateSpawnBot(botLists[i].Id);
+                        // Only Deathmatch bots get a weapon and ammo here. In a mode that creates
+                        // no bot, startBot is null and the state copy below is skipped.
                         if(_networkRoomDataProvider.GetGameMode()==EGameMode.Deathmatch) {
-                            startBot=_botManager.CreateSpawnDetmatchBot(botLists[i].Id,false);
                             var test  = _weaponDataProvider.GetWeaponDataById(botLists[i].WeaponId);
                             var mainWeapon=_inventoryItemFactory.CreateWeapon(startBot,test.WeaponName);
                             var mainWeaponAmmo=_inventoryItemFactory.CreateAmmo(startBot,test.BulletName);
@@ -113,8 +111,6 @@
                             startBot.Inventory.Ammos.Push(mainWeaponAmmo);
                             startBot.WeaponsContainer.SetCurrentWeapon(mainWeapon);
                             startBot.AvatarAnimationController.OnWeaponChange();
-                        } else if(_networkRoomDataProvider.GetGameMode()==EGameMode.Survival) {
-                             startBot=_botManager.CreateSpawnSurvivalBot(botLists[i].Id,false);
                         }
 
                         if(startBot!=null) {
@@ -124,11 +120,7 @@
 
                             startBot.AiModel.SetShotAvaialble(botLists[i].ShotAvailable);
                             startBot.AiModel.SetCurrentAiAimState(botLists[i].AimAimState,_charactersStorage.GetCharacterById(botLists[i].TargetCharacterId));
-                            // A zero target position is the marker for no move target. For
-                            // example, (0,0,0) becomes null, while (3,0,2) is passed on as a
-                            // target.
-                            Vector3? mTarget= botLists[i].TargetPosition!=Vector3.zero ? (Vector3?)botLists[i].TargetPosition : null;
-                            startBot.AiModel.SetCurrentAiMoveState(botLists[i].AimMoveState,mTarget);
+                            startBot.AiModel.SetCurrentAiMoveState(botLists[i].AimMoveState,ToMoveTarget(botLists[i].TargetPosition));
                         }
                     }
                 }
@@ -139,12 +131,20 @@
         /// InvalidCastException instead of being skipped as the other handlers do.
         /// </summary>
         private  void AddBotEvent(object content) {
-            var botId = (int)content;
+            CreateSpawnBot((int)content);
+        }
+        /// <summary>
+        /// Creates the bot that the current game mode calls for. In any mode other than Deathmatch
+        /// or Survival, no bot is created and the result is null.
+        /// </summary>
+        private  IBot CreateSpawnBot(int botId) {
             if(_networkRoomDataProvider.GetGameMode()==EGameMode.Deathmatch) {
-                _botManager.CreateSpawnDetmatchBot(botId,false);
-            } else if(_networkRoomDataProvider.GetGameMode()==EGameMode.Survival) {
-                _botManager.CreateSpawnSurvivalBot(botId,false);
-            }
+                return _botManager.CreateSpawnDetmatchBot(botId,false);
+            }
+            if(_networkRoomDataProvider.GetGameMode()==EGameMode.Survival) {
+                return _botManager.CreateSpawnSurvivalBot(botId,false);
+            }
+            return null;
         }
         private  void RemoveBotEvent(object content) {
             _botManager.RemoveBot((int)content);
@@ -209,11 +209,18 @@
         private void BotChangeAiMoveState(object content) {
             if(content is PhotonAiMoveBotData aiMoveBotData) {
                 var bot=_botManager.GetBotById(aiMoveBotData.Id);
-                Vector3? mTarget= aiMoveBotData.TargetPosition!=Vector3.zero ? (Vector3?)aiMoveBotData.TargetPosition : null;
-                if(bot!=null) {
-                    bot.AiModel.SetCurrentAiMoveState(aiMoveBotData.AiState,mTarget);
-                }
-            }
+                if(bot!=null) {
+                    bot.AiModel.SetCurrentAiMoveState(aiMoveBotData.AiState,ToMoveTarget(aiMoveBotData.TargetPosition));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A zero target position is the marker for no move target. For example, (0,0,0) becomes
+        /// null, while (3,0,2) is passed on as a target.
+        /// </summary>
+        private static Vector3? ToMoveTarget(Vector3 targetPosition) {
+            return targetPosition!=Vector3.zero ? (Vector3?)targetPosition : null;
         }
 
         /// <summary>
